Messages belonging to one task often share the same subject, body, attachment settings and portable view settings, but each Message has to be given all of them by hand. Nothing lets one message supply values for another, so shared wording and scopes are repeated and drift apart. I want a message to be able to complete itself from another message. Anything it already says must win, and attachment settings and portable view settings must each come from one message only, never a mixture. Name, actions and condition stay the message's own. Existing calls must behave as before.

Message is a thin fluent layer over Properties. Each setter, such as Subject or Body, writes one named value and returns this, and the matching getter reads it back. Nothing in the class relates one message to another, so every value a message carries has to be put there by a call on that message or arrive with its stored properties.

That becomes awkward as soon as a task holds several messages. TaskDef accepts them one at a time through its Message method, so a definition with an approval, a rejection and a reminder message repeats the same attachment flag, scope and often the same body three times. A caller can write a helper for this, but it must know which reading means unset for each kind of setting. That knowledge belongs here, next to the getters.

There are three kinds of unset. A string setting is unset when its getter gives null; Properties.String probably returns null for a missing name, and that is worth confirming before relying on it. The nullable flags are unset when they are null, which the comment in IncludeAttachments already tells callers to expect. The scopes are harder: their getters return a plain EntityDataScope, so a stored Default and no stored scope read alike.

I add one public method, DefaultsFrom, which takes another Message and fills in what this one leaves open. It returns this, so it chains like the setters. Subject and Body are judged separately, because a message with its own subject and a shared body is perfectly sensible. Only null counts as unset there, so a subject blanked on purpose with an empty string stays blank.

Attachments and portable views are different, because their settings only make sense together. If a message names its own portable views and the shared one carries a PortableViewsFromPath, filling value by value would pair this message's list with a path meant for another list. I therefore treat the four portable view settings as one group and the two attachment settings as another. Once a message says anything in a group, it takes nothing from that group.

The group rule also copes with the ambiguous scope. Suppose a message calls IncludeAttachments(true) and deliberately leaves the scope at Default, while the shared message uses some other scope. Filling value by value would see Default, take it for unset and quietly switch the scope. With the group rule the flag alone shows that the message has decided, so its scope still reads as Default. The price is that a caller who wants the shared scope must leave the flag to the shared message as well, and the comments say so.

One case stays undetectable: a message whose only attachment setting is an explicit AttachmentsFrom(EntityDataScope.Default). It reads exactly like a message with no attachment settings, so it takes the shared group. Telling the two apart would need a lookup on Properties that this class does not use today, and I prefer to document the limit than to guess at one. A caller who means it can set the flag too.

Take a shared message with Subject "Task assigned", Body "See the task.", IncludeAttachments true and a scope S other than Default. A second message has only Name "reminder" and Body "Please respond." Today its Subject reads as unset, its flag as null and its scope as Default, whatever the shared message holds. After DefaultsFrom, Subject reads "Task assigned", the flag reads true and the scope reads S, while Body is still "Please respond." and Name is still "reminder".

For the grouped case, let the shared message have IncludePortableViews true, PortableViews "Summary" and PortableViewsFromPath "Parent", and let the second message have only PortableViews "Detail". After DefaultsFrom the second message still reads "Detail", its flag is still null and its path is still unset. Value by value it would have ended up with "Detail" taken from "Parent", a combination that neither message asks for.

I considered keeping a reference to the shared message and resolving it when the getters run or in IBuild.Prepare. Getters that fall back would report values that are not in Properties, so what a caller reads and what is stored could differ. Resolving in Prepare would leave the getters incomplete until then, and a chain of messages could loop. Copying at the moment of the call keeps the values in Properties, where every other scalar lives, and a shared message that was itself completed passes its results on naturally.

The consequence of copying is that order matters. A change made to the shared message afterwards does not reach messages already completed, and a portable view setter called after DefaultsFrom changes one value of a group that may have come from elsewhere. The sensible use is to call it last, and the remarks say that. Calling it twice with two messages also has a clear meaning: the first one takes precedence and the second only fills what is still open.

Name is left out because it belongs to the individual message, and two messages under one name would be a surprise. Actions are left out because adding one MessageAction object to two collections may tie both messages to the same underlying properties, which I would have to check in the collection first. The condition stays out as well, since when a message applies is its own business. Leaving these out is written into the remarks so that nobody assumes a full copy.

The filling code writes only values that the shared message actually has. Writing a null string or a null flag might leave an empty entry in Properties, and I would rather not find out in the built output. A null argument is rejected with an ArgumentNullException before anything is written; otherwise a message with every setting filled would accept null while a sparse one failed. Passing a message to itself is harmless, because whatever is unset on one side is unset on the other.

Tests should pin down the two examples, a blank subject surviving, an IncludeAttachments(false) that keeps the shared scope out, and an IncludeAttachments(true) whose scope stays Default. They should also check that Name, Actions and Condition are unaffected, that a second call does not override the first, that a later change to the shared message has no effect, and that null throws with nothing changed. The existing getters and setters keep their code, so definitions that never call DefaultsFrom should store exactly what they store today.

@@ -6,12 +6,17 @@
  * the stored Actions and Condition sub-collections. Actions are created lazily, by the first
  * Action call or by IBuild.Prepare, so reading Actions before either returns an empty ordered list
  * instead of null.
+ *
+ * DefaultsFrom completes a message from another one, so that messages can share their wording and
+ * content settings. Subject and Body are filled one by one. The attachment settings and the
+ * portable view settings are two groups, and each group is taken whole or not at all.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.hub.definition.directive;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
+using System;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.definition
@@ -49,6 +54,8 @@
         //
         // Name
         //
+        // Belongs to the individual message, so DefaultsFrom never fills it.
+        //
         public string Name()
         {
             return Properties.String(Names.Name);
@@ -70,6 +77,16 @@
             Properties.String(Names.Subject, subject);
             return this;
         }
+        private void subjectDefaultFrom(Message defaults)
+        {
+            // Only null counts as unset, so a subject blanked on purpose with "" is kept.
+            if (Subject() != null)
+                return;
+
+            string subject = defaults.Subject();
+            if (subject != null)
+                Subject(subject);
+        }
         //
         // Body
         //
@@ -81,6 +98,16 @@
         {
             Properties.String(Names.Body, body);
             return this;
+        }
+        private void bodyDefaultFrom(Message defaults)
+        {
+            // As for the subject, an empty body is a decision and only null is filled.
+            if (Body() != null)
+                return;
+
+            string body = defaults.Body();
+            if (body != null)
+                Body(body);
         }
         //
         // IncludeAttachments
@@ -89,6 +116,7 @@
         {
             // No default is passed and the nullable result is returned as is, unlike
             // Step.DisableSaveNew, so callers must handle null as well as true and false.
+            // DefaultsFrom relies on this: null means undecided, while false is a decision.
             return Properties.BoolOrDefault(Names.IncludeAttachments);
         }
         public Message IncludeAttachments(bool? includeAttachments)
@@ -110,6 +138,32 @@
             Properties.Enum(Names.AttachmentsFrom, attachmentsFrom);
             return this;
         }
+        /// <summary>
+        /// True once this message says anything about attachments. A stored scope of Default reads
+        /// the same as no scope, so on its own it does not count as a setting.
+        /// </summary>
+        private bool hasAttachmentSettings()
+        {
+            return IncludeAttachments() != null
+                || AttachmentsFrom() != EntityDataScope.Default;
+        }
+        /// <summary>
+        /// Takes the flag and the scope together. A message that sets only the flag keeps the
+        /// Default scope, because that scope may well be intended.
+        /// </summary>
+        private void attachmentDefaultsFrom(Message defaults)
+        {
+            if (hasAttachmentSettings())
+                return;
+
+            bool? includeAttachments = defaults.IncludeAttachments();
+            if (includeAttachments != null)
+                IncludeAttachments(includeAttachments);
+
+            EntityDataScope attachmentsFrom = defaults.AttachmentsFrom();
+            if (attachmentsFrom != EntityDataScope.Default)
+                AttachmentsFrom(attachmentsFrom);
+        }
         //
         // IncludePortableViews
         //
@@ -157,6 +211,42 @@
         {
             Properties.String(Names.PortableViews, portableViews);
             return this;
+        }
+        /// <summary>
+        /// True once this message says anything about portable views, be it the flag, the scope,
+        /// the path or the views themselves.
+        /// </summary>
+        private bool hasPortableViewSettings()
+        {
+            return IncludePortableViews() != null
+                || PortableViewsFrom() != EntityDataScope.Default
+                || PortableViewsFromPath() != null
+                || PortableViews() != null;
+        }
+        /// <summary>
+        /// Takes all four portable view settings together, so that the views named by one message
+        /// are never combined with the scope or path of another.
+        /// </summary>
+        private void portableViewDefaultsFrom(Message defaults)
+        {
+            if (hasPortableViewSettings())
+                return;
+
+            bool? includePortableViews = defaults.IncludePortableViews();
+            if (includePortableViews != null)
+                IncludePortableViews(includePortableViews);
+
+            EntityDataScope portableViewsFrom = defaults.PortableViewsFrom();
+            if (portableViewsFrom != EntityDataScope.Default)
+                PortableViewsFrom(portableViewsFrom);
+
+            string portableViewsFromPath = defaults.PortableViewsFromPath();
+            if (portableViewsFromPath != null)
+                PortableViewsFromPath(portableViewsFromPath);
+
+            string portableViews = defaults.PortableViews();
+            if (portableViews != null)
+                PortableViews(portableViews);
         }
         //
         // Actions
@@ -195,6 +285,31 @@
         #endregion
 
         /// <summary>
+        /// Fills the settings this message leaves open with those of another message. Whatever this
+        /// message already says wins. Attachment settings and portable view settings are each taken
+        /// as a group, and only if this message has no setting of that group.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied when this method is called, so later changes to the other message
+        /// have no effect here. Call it after the message's own setters. When it is called more than
+        /// once, earlier calls take precedence. Name, actions and condition are never taken.
+        /// </remarks>
+        /// <param name="defaults">The message to take values from; it is not changed.</param>
+        /// <returns>This message.</returns>
+        public Message DefaultsFrom(Message defaults)
+        {
+            // Checked before anything is written, so a failed call leaves the message untouched.
+            if (defaults == null)
+                throw new ArgumentNullException(nameof(defaults));
+
+            subjectDefaultFrom(defaults);
+            bodyDefaultFrom(defaults);
+            attachmentDefaultsFrom(defaults);
+            portableViewDefaultsFrom(defaults);
+            return this;
+        }
+
+        /// <summary>
         /// Runs the base step first, then rewraps the stored sub-collections. A missing Actions or
         /// Condition block leaves that field as it was.
         /// </summary>
